The gift-package button can show stale or mixed content. The main item is remembered from the previous fill and never cleared, so refilling a button with a package that has no main item still passes the "main item found" check. The new package's prices then sit next to the old package's picture, badges and name. When the record or item list is missing, every visual is left exactly as before. The button should always show either the current package or a clean empty state. Clicks must still reach the callback in every case.

Today setData first stores the record, the list and the callback. It returns early if either the record or the list is null. Otherwise it walks the list and assigns mainItem for every entry flagged isMain. If mainItem is null after that, it returns. Otherwise it fills the two prices, the main image, the two badges and the name, and sets the cash icon and the timer. The header comment states the policy plainly: when there is nothing to show, the visuals "are then left as they were".

The real fault is that mainItem is a field, and nothing resets it before the loop. The loop only writes mainItem when it meets a flagged entry. So on a second call it keeps the previous main item if the new list has none. The `mainItem == null` guard is meant to catch "this package has no main item", but it cannot do that after the first successful fill. The buttons are filled by the main page once per package record, and that code probably runs again whenever the page refreshes. The same button object is therefore reused across fills, and this is exactly the situation that goes wrong.

Take a concrete case. The first call on milkGiftN gets record A, whose list holds one item with isMain true. mainItem becomes that item and the button shows A's prices and A's picture. The second call gets record B, whose list has no flagged item. Under the present lines the loop assigns nothing, mainItem is still A's item, and the guard passes. txtRealPrice and txtFakePrice then show B's prices from getRealPrice(B) and getFakePrice(B). getMilkItemSprite is called with A's item, so the image, badges and name are A's. The button mixes two packages. Under the new lines mainItem is recomputed to null, and the button goes to an empty state with blank prices and name, a hidden main image and hidden badges.

The second weakness is the deliberate "leave as they were" early return. If a later fill passes a null record, or a record whose list is null, whatever the last package showed stays on screen. Meanwhile this.record now holds the new value. The main page reads giftButton.record.xopTempKey when the button is clicked, so what the player sees and what the click acts on can disagree. A clean empty state is the honest display for "no package here".

I keep the early assignment of record, list and callback before any check. The callback must still fire in every case, and the header promises that. The click path itself does not change. I also keep the "last flagged item wins" rule, because the existing comment documents it. I move the search into a small private method that takes the list, returns null for a null list, and returns the last flagged entry. setData then assigns mainItem from it on every call, and only when the record is non-null. That way mainItem always describes the package actually being displayed, or is null. The method keeps the original behaviour of touching item.isMain directly. A null entry inside the list still throws as before, and that is not part of this task.

I considered simply adding `mainItem = null;` before the loop and leaving the early returns alone. That fixes the mixed-package case but still leaves stale visuals on the two "nothing to show" paths. The task asks for a consistent empty state, so both returns have to go through one routine that clears the display. That routine disables imgMain and nulls its sprite. Only nulling the sprite would make a Unity Image draw a plain white rectangle, so disabling the component is the better choice. It also hides both badges and sets the name and both price texts to string.Empty. Because imgMain can now be disabled, the fill path has to re-enable it before assigning the sprite. Otherwise a button that was once empty would never show its picture again.

The two badge blocks are identical in shape: activate and assign when the sprite is non-null, otherwise deactivate. The empty state needs the same "hide" half. So I pull them into one private helper taking the Image and the Sprite, and call it from both the fill and the empty routine. The null test keeps Unity's overloaded equality exactly as the original comparison did. The name logic collapses to `item4 ?? string.Empty`, which is the same result as the existing if/else for a string.

The empty routine leaves itemPrice and timer alone. I know they expose setItem and SetData, and they are probably components, but I do not want to assume how to blank them. The original code also only ever set them when a main item existed. In the empty state they keep whatever they last showed, and the header comment will say so rather than promise more.

The header comment becomes false in two places, and I rewrite it. It has to say that the visuals are cleared instead of left as they were, and that the main item is looked up afresh on every call. The rest of its description stays: the callback stored first, prices from the record, the tuple for the image, badges and name, and the cash icon and timer set last.

For callers nothing changes in signature. milkGiftN and milkGiftM still call setData with a record, a list and onClick_MilkGift, and the click still hands back the button. The visible differences are intended: an empty button on null or main-less data, and the public mainItem field now null in those cases instead of stale. The one other observable point is a null record with a non-null list. Before, mainItem kept its old value. Now it is null and the button is empty.

A test should fill a button with a package that has a flagged item, then refill it with one that has none. It should assert that mainItem is null, that imgMain is disabled, that both badge objects are inactive, and that the three texts are empty. A second test should refill a populated button with a null record and check the same empty state, and that onClick still invokes the callback with the button. A third should take an emptied button, fill it with a valid package, and check that imgMain is enabled again and shows item1. Another useful case is a list with two flagged entries, where the second must be the one used.

@@ -2,9 +2,11 @@
  * Fills one gift-package button from a package record and its item list, and hands clicks back to
  * the caller with the button itself as the argument. setData stores the record, list and callback
  * before any check, so clicks still reach the callback when the record or list is null or no main
- * item exists; the visuals are then left as they were. Once a main item is found, prices come from
- * the record, and the image, two badges and name come from one tuple built for that item. The cash
- * display icon and the player's personal timer are set last.
+ * item exists. In those cases the main image, both badges, the name and both prices are cleared so
+ * nothing from an earlier package stays on screen; the cash display icon and timer keep whatever
+ * they last showed. The main item is looked up afresh on every call. Once a main item is found,
+ * prices come from the record, and the image, two badges and name come from one tuple built for
+ * that item. The cash display icon and the player's personal timer are set last.
  */
 using System;
 using System.Collections.Generic;
@@ -45,52 +47,24 @@
 		this.record = record;
 		this.itemList = itemList;
 		this.onClickCallback = onClickCallback;
-		if (record == null || itemList == null)
+		mainItem = null;
+		if (record != null)
 		{
-			return;
-		}
-		// If several items are flagged main, the last one in the list wins.
-		foreach (MilkGiftItemRecord item in itemList)
-		{
-			if (item.isMain)
-			{
-				mainItem = item;
-			}
+			mainItem = findMainItem(itemList);
 		}
 		if (mainItem == null)
 		{
+			showEmpty();
 			return;
 		}
 		txtRealPrice.text = XDataHelper.getRealPrice(record).ToString();
 		txtFakePrice.text = XDataHelper.getFakePrice(record).ToString();
 		DorvimexTuple<Sprite, Sprite, Sprite, string> milkItemSprite = XDataHelper.getMilkItemSprite(mainItem);
+		imgMain.enabled = true;
 		imgMain.sprite = milkItemSprite.item1;
-		if (milkItemSprite.item2 != null)
-		{
-			imgHeroRarirty.gameObject.SetActive(value: true);
-			imgHeroRarirty.sprite = milkItemSprite.item2;
-		}
-		else
-		{
-			imgHeroRarirty.gameObject.SetActive(value: false);
-		}
-		if (milkItemSprite.item3 != null)
-		{
-			imgHeroElement.gameObject.SetActive(value: true);
-			imgHeroElement.sprite = milkItemSprite.item3;
-		}
-		else
-		{
-			imgHeroElement.gameObject.SetActive(value: false);
-		}
-		if (milkItemSprite.item4 != null)
-		{
-			txtName.text = milkItemSprite.item4;
-		}
-		else
-		{
-			txtName.text = string.Empty;
-		}
+		applyBadge(imgHeroRarirty, milkItemSprite.item2);
+		applyBadge(imgHeroElement, milkItemSprite.item3);
+		txtName.text = milkItemSprite.item4 ?? string.Empty;
 		itemPrice.setItem(new ItemDBEntity(GameDefinitions.Instance.ITEM_CASH_DISPLAY_ID, 0, 0f));
 		timer.SetData(DataManager.Instance.GetPlayerData.milkGiftPersonalRecord);
 	}
@@ -102,4 +76,46 @@
 			onClickCallback(this);
 		}
 	}
+
+	private MilkGiftItemRecord findMainItem(List<MilkGiftItemRecord> items)
+	{
+		MilkGiftItemRecord found = null;
+		if (items == null)
+		{
+			return found;
+		}
+		// If several items are flagged main, the last one in the list wins.
+		foreach (MilkGiftItemRecord item in items)
+		{
+			if (item.isMain)
+			{
+				found = item;
+			}
+		}
+		return found;
+	}
+
+	private void showEmpty()
+	{
+		imgMain.sprite = null;
+		imgMain.enabled = false;
+		applyBadge(imgHeroRarirty, null);
+		applyBadge(imgHeroElement, null);
+		txtName.text = string.Empty;
+		txtRealPrice.text = string.Empty;
+		txtFakePrice.text = string.Empty;
+	}
+
+	private void applyBadge(Image badge, Sprite sprite)
+	{
+		if (sprite != null)
+		{
+			badge.gameObject.SetActive(value: true);
+			badge.sprite = sprite;
+		}
+		else
+		{
+			badge.gameObject.SetActive(value: false);
+		}
+	}
 }
